Saving a counter master checks only that the name is filled in. The counter's own settings go through unchecked. A negative lookup length, a negative number of print copies or a negative maximum discount is accepted. A foot fall start time that is not a time of day is accepted too, and so is a start time paired with a zero or negative interval. Any of these can break the counter later, at a point far from the master screen.

Validation should reject these values with a clear message. The name check should stay first, and a counter that leaves foot fall blank should still save as it does today.

Today `IsValid` does one thing. It returns an error with `LANRERIASubErrorCode.NameBlank` when `CommonInfo.Name` is blank. Otherwise it returns a success object built with the two-argument `LANRERIAServiceRetObject` constructor. Its summary says so outright: "Only the name is checked." Every other data member passes untouched. That includes `LookupLength`, `PrintCopies`, `MaxDiscount`, `FootFallStartTime` and `IntervalMinutes`, which are the settings that make this master a counter and not a generic named record.

The gap is real because these are plain ints, a double and a free-text string. Nothing in the class limits them. `FootFallStartTime` is a string, so "9", "930", "25:00" or "abc" all reach storage as they are. `IntervalMinutes` only matters with a start time: a schedule that starts at a time and repeats every N minutes. A start time with an interval of 0 probably makes whatever consumes the schedule loop or divide by zero. `master_type` is unused today, and I leave it that way.

I want `IsValid` to reject the impossible values while keeping its shape. The new checks go after the name check, so a blank name still produces exactly the same error and sub-code as now. They use the two-argument constructor with `LANRERIAServiceError.Error`. I do not invent new `LANRERIASubErrorCode` members, because this class does not own that enum.

The numeric checks are deliberately loose. For `LookupLength` and `PrintCopies` I only reject negatives. Zero may well be a meaningful "no lookup" or "do not print" today, and an upper bound would be a guess. For `MaxDiscount` I reject negatives and NaN. NaN compares false against everything, so a plain `< 0` check would let it through. I do not cap it at 100, because nothing here says whether it is a percentage or an amount. A cap could reject counters that are valid now.

The foot fall checks run only when `FootFallStartTime` is not null or whitespace. Counters without a foot fall schedule keep saving exactly as before, and that includes a blank start time with an interval of 0. When a start time is given, it must parse as a time of day, and `IntervalMinutes` must be between 1 and the number of minutes in a day. An interval longer than a day cannot produce more than the first tick within that day, so 1440 is a natural ceiling. I keep it as a private const, `MinutesPerDay`. Because it is not a `[DataMember]`, the data contract is unchanged.

For parsing I use `TimeSpan.TryParse` with `CultureInfo.InvariantCulture` rather than a hand-written split on the colon. It accepts "09:30" and "9:30:00", and the invariant culture keeps the result independent of the server's regional settings. TimeSpan does accept forms that are not times of day. A bare "9" parses as nine days, "1.02:00" as a day and two hours, and "-01:00" as a negative value. So the helper also requires the parsed value to be at least zero and below one day. It trims first, so stray spaces from the screen do not fail a good time. Only validation reads the string; the stored value is left as typed, so nothing saved depends on a new format. This needs `using System;` for TimeSpan and `using System.Globalization;` for the culture.

Here are two examples. Take a counter named "Front" with `FootFallStartTime` "9" and `IntervalMinutes` 30. Today it returns Success. With the new checks, "9" parses as nine days, fails the below-one-day condition, and the result is an Error: "Foot fall start time must be a time of day such as 09:30". Now take a counter named "Front" with `FootFallStartTime` "09:30" and `IntervalMinutes` 0. Today it also returns Success. With the new checks, the time is valid, but 0 fails the `<= 0` test, and the result is an Error: "Interval minutes must be between 1 and 1440". A counter with an empty name and all the same bad settings still gets the NameBlank error, exactly as now.

A few more edge cases. The checks run in a fixed order: lookup length, print copies, discount, then foot fall. A caller sees only the first failure, which matches how the name check already returns early. `IsValid` still reads `CommonInfo` without a null check, so the requirement that `SetDefaultValuesAndCleanData` runs first stays. The new checks only touch value-type fields and a string guarded by `IsNullOrWhiteSpace`, so they add no new null hazard. Types that embed this class as a field, such as the document structure holding a `CounterProperty`, see no member change.

Comments need care. The `IsValid` summary claims only the name is checked, so I rewrite it to list what is now checked. I keep the sentence about `SetDefaultValuesAndCleanData`. I also add short comments on `FootFallStartTime` and `IntervalMinutes` describing the expected format and how they relate, since the field declarations are where someone filling the object in code will look.

A test should cover several cases. A blank name still returns NameBlank even with bad settings. A blank or whitespace start time with interval 0 passes. "09:30", " 9:30 " and "23:59:59" with interval 15 pass. "9", "24:00", "-01:00", "1.02:00" and "abc" each fail with the start time message. Intervals of 0, -5 and 1441 fail with a valid time, while 1 and 1440 pass. Negative `LookupLength`, negative `PrintCopies`, and a `MaxDiscount` of -0.01 or NaN each fail. Zero for all three passes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
@@ -35,8 +37,15 @@
         public IDName                               Party;
         [DataMember]
         public LANRERIACounterSalesman                   Salesman;
+        /// <summary>
+        /// Time of day foot fall counting starts, as hours and minutes such as 09:30.
+        /// Blank means the counter has no foot fall schedule.
+        /// </summary>
         [DataMember]
         public string                               FootFallStartTime;
+        /// <summary>
+        /// Minutes between foot fall entries; must lie within a day whenever a start time is set.
+        /// </summary>
         [DataMember]
         public int                                  IntervalMinutes;
         [DataMember]
@@ -120,7 +129,9 @@
         }
 
         /// <summary>
-        /// Only the name is checked. CommonInfo is read without a null check, so
+        /// Checks that the name is filled in, that lookup length, print copies and max discount are
+        /// not negative, and, when a foot fall start time is given, that it is a time of day and the
+        /// interval fits within a day. CommonInfo is read without a null check, so
         /// SetDefaultValuesAndCleanData must have run first.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
@@ -130,12 +141,53 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank);
             }
 
+            if (this.LookupLength < 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Lookup length cannot be negative");
+            }
+            if (this.PrintCopies < 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Print copies cannot be negative");
+            }
+            if (double.IsNaN(this.MaxDiscount) || this.MaxDiscount < 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Max discount cannot be negative");
+            }
+            if (!string.IsNullOrWhiteSpace(this.FootFallStartTime))
+            {
+                if (!IsValidFootFallStartTime(this.FootFallStartTime))
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Foot fall start time must be a time of day such as 09:30");
+                }
+                if (this.IntervalMinutes <= 0 || this.IntervalMinutes > MinutesPerDay)
+                {
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Interval minutes must be between 1 and " + MinutesPerDay);
+                }
+            }
+
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
         public LANRERIAInputFor_GetMasterNumber InputFor_GetMasterNumber()
         {
             return this.CommonInfo.InputFor_GetMasterNumber();
+        }
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// True when the text is a time of day from 00:00 up to but not including 24:00. Day counts
+        /// and negative values are refused even though TimeSpan accepts them.
+        /// </summary>
+        private static bool IsValidFootFallStartTime(string startTime)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParse(startTime.Trim(), CultureInfo.InvariantCulture, out time))
+            {
+                return false;
+            }
+
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
         }
 
         /// <summary>
